The two lookups that turn a card's suit letter and rank symbol into numbers are harder to read than they should be. Both appear to start from a result of 0, but only an unknown suit really gives 0; an unknown rank is parsed as a digit instead. Make each symbol's result, and what happens to unrecognised ones, obvious at a glance. Every input must keep its current result.

Both `_GetSuitNumber` and `_GetRankNumber` declare `int num = 0`, assign it in a switch, break out, and return it at the bottom. For a plain table from symbol to number this is a detour: to learn what "H" gives, I read the assignment, follow the break, and check that nothing touches `num` before the return. The suit table spends two statements per letter on it, and the rank table squeezes an assignment and a break onto every line.

The larger trouble is that the identical opening means different things in the two methods. In the suit lookup the 0 is a real answer, since an unmatched letter leaves `num` alone. In the rank lookup the 0 can never come back, because the default branch always overwrites it or throws from `int.Parse`. Someone skimming the rank method could reasonably believe an unknown symbol quietly yields 0, which is the opposite of what the comment above its default says.

Returning straight from each case removes the variable and the misleading initial value together. I considered a static dictionary for each table, but the rank default is a computation and not a fixed value, so it would still need a separate branch, and the tables would move away from the methods that use them. A switch also matches how the code is already laid out. For the suit method I want an explicit default returning 0, with the comment about unknown letters moved onto it and reworded, because nothing falls through to a shared return any more. With a default in both switches every path returns, so neither method needs a statement after the switch and the compiler accepts them as they stand.

Results have to stay identical. Take the suit "H": today `num` becomes 4 and is returned after the break; afterwards the case returns 4 directly. The suit "X" matches nothing and gives 0 today, and the new default gives 0 too. For ranks, "Q" gives 10 both ways, and "7" reaches the default and gives 5 both ways. A rank of "X" throws a `FormatException` from `int.Parse` now and still does, as I don't want a readability change to start hiding malformed card text. Even "10" keeps working through the default and gives 8, the same number as "T".

Neither method has an access modifier, so both are private and no other class can depend on their shape; signatures and names stay as they are anyway. Derived panels such as `RecordBaccaratLeague` go through `SetCards`, which probably is what leads here, so a test is best driven from that side. It should pin all four suits, the five lettered ranks, the ends of the digit range ("2" to 0 and "9" to 7), an unknown suit giving 0, and an unknown rank throwing. Those last two matter most, since they are where the two lookups differ.

@@ -176,48 +176,39 @@
     
     int _GetSuitNumber(string suitStr)
     {
-        int num = 0;
-
-        // Unknown suit letters fall through and return 0.
         switch (suitStr)
         {
             case "S":
-                num = 8;
-                break;
+                return 8;
 
             case "C":
-                num = 1;
-                break;
+                return 1;
 
             case "H":
-                num = 4;
-                break;
+                return 4;
 
             case "D":
-                num = 2;
-                break;
-        }
-
-        return num;
+                return 2;
+
+            // Unknown suit letters give 0.
+            default:
+                return 0;
+        }
     }
 
     int _GetRankNumber(string numStr)
     {
-        int num = 0;
-
         switch (numStr)
         {
-            case "J":       num = 9; break;
-            case "Q":       num = 10; break;
-            case "K":       num = 11; break;
-            case "A":       num = 12; break;
-            case "T":       num = 8; break;
+            case "J":       return 9;
+            case "Q":       return 10;
+            case "K":       return 11;
+            case "A":       return 12;
+            case "T":       return 8;
             // Digits 2 to 9 map to 0 to 7, so ranks 2 through A run 0 through 12; a non-numeric
             // unknown symbol makes int.Parse throw.
-            default:        num = int.Parse(numStr) - 2; break;
-        }
-
-        return num;
+            default:        return int.Parse(numStr) - 2;
+        }
     }
 
 }
